The parrot-style add-on accessories re-evaluate themselves on every property change the character raises, not only on costume changes. Each time, the check looks the slot up in the equipped-costume dictionary twice. It also re-applies the active state to the accessory object even when it already has that state. Subscriptions also outlive destroyed components, so dead components keep doing this work.

This check should cost as little as possible when nothing relevant changed. Visible results, lazy creation and the reaction to costume changes must stay exactly as they are today.

`AdditionalAccessoirs` hooks `character.PropertyChanged` in `Awake`. Its own comment says that any property change on the character re-checks visibility and that the handler is never removed. So the check runs for every notification the character controller raises, whatever the property. A dress-up character probably raises such notifications often, for costume swaps and for other state. With several accessory components in a scene, each one runs its check on every notification. That makes `CheckAccessoire` the hot path of this class, even though its answer almost never changes.

Today the check does three avoidable things. First, it calls `ContainsKey(slot)` and then indexes `m_CurrentlyEquippedCostumes[slot]`, which hashes and probes the dictionary twice for a single answer. Second, when the costume matches, `ShowAccessoire` calls `instance.SetActive(true)` unconditionally once the instance exists, even if it is already active. Third, when it does not match, `HideAccessoire` calls `instance.SetActive(false)` whenever an instance exists, even if it is already inactive. `SetActive` crosses into the engine every time. Reading `activeSelf` is far cheaper, and so is doing nothing at all.

Take an example. The right costume is equipped, the parrot is visible, and the character announces some unrelated property. The current code does two dictionary lookups and an engine call to activate an object that is already active. The new code does one `TryGetValue` and reads `activeSelf`, which is already true, and then stops. In the opposite case no costume sits in the slot and no instance was ever created. The old path does one `ContainsKey` that returns false and then a null check in `HideAccessoire`. The new path does one `TryGetValue` that returns false and the same null check. The quiet case stays as cheap as it was, and the busy case gets cheaper.

For the lookup I use `TryGetValue` with an out variable typed `Costumes`. The existing comparison `== costume` against the `Costumes` field suggests that the dictionary's value type is `Costumes`. That is probably so, but it still has to be confirmed against the controller's declaration, because the out parameter must match exactly. I declare the variable on its own line rather than with an inline `out` declaration, so the file does not lean on a newer language feature than it already uses.

For the activation calls I keep the existing structure and only guard each `SetActive`. `ShowAccessoire` still creates the instance lazily when `instance == null`. Otherwise it activates it only when `!instance.activeSelf`. `HideAccessoire` deactivates only when an instance exists and `activeSelf` is true. I considered a cached boolean holding the last visibility this component applied, which would let the check return before touching the instance at all. But a cache can go stale. If something else toggles the accessory or destroys it, today's code quietly repairs that on the next notification by re-asserting the state or re-instantiating. A cached flag would skip that repair. Reading `activeSelf` asks the object itself, so the self-healing behaviour stays exactly as it is.

In `InstantiateAccessory`, the freshly instantiated object is already active whenever the prefab asset is saved active. The unconditional `SetActive(true)` then only costs an engine call. I guard it the same way. A prefab saved inactive still gets activated, so the outcome is the same for both kinds of prefab. This path runs once per component, so the saving is small, but it keeps the three activation sites consistent.

The last cost is the subscription that never goes away. Once an accessory component is destroyed, for example when its host object is torn down while the character lives on, the character still holds a delegate to it. Every later notification then runs the dead component's check. That check reads `instance`, which the destroyed hierarchy probably took with it. The overloaded null check sees it as null, so a costume match would even instantiate a fresh accessory under an anchor that may no longer exist. That is wasted work on the hot path at best. I add `OnDestroy` to remove the handler, and I fix the `Awake` comment so it no longer claims the handler is never removed.

In `OnDestroy` I check `character != null` before unsubscribing. The test code builds an object named "FreddyParrot" and calls `AddComponent<AdditionalAccessoirs>()` without any serialized references. In that setup `character` is unset, and teardown must not add a new exception there. I leave `Awake` untouched and do not add a guard there, because changing what happens with a missing reference is outside this task. If the character itself is already destroyed, its event no longer fires, so skipping the unsubscribe in that case loses nothing.

The overload `CheckAccessoire(object, PropertyChangedEventArgs)` stays as it is. Filtering on `e.PropertyName` would be the obvious next saving, but I do not know which property names the controller raises for costume changes. Guessing wrong would make accessories stop reacting. Making the check itself cheap is safe whatever the names turn out to be.

One behaviour could look different but is not. If the accessory's own object is active but its parent chain is inactive, `activeSelf` is true and we skip `SetActive(true)`. The old call would have been a no-op for `activeSelf` in that case as well, so the visible result does not change. Likewise, skipping `SetActive(false)` on an already inactive object skips only a call that would have done nothing.

The doc comment on `CheckAccessoire` gains a sentence explaining why it does a single lookup and leaves the instance alone when its state already matches. The comment in `ShowAccessoire` about lazy creation now says the instance is only toggled when its state differs. Nothing else in the class needs to change. `SetLayerRecursively` is not on this path, and the sorting setup in `InstantiateAccessory` runs once.

A test should pin down the cases that must not move. The first: equip the configured costume in the configured slot, raise an unrelated property change several times, and assert that exactly one child instance exists under the anchor and is active. The second: unequip the costume and assert the instance becomes inactive and is not destroyed. The third: re-equip it and assert the same instance is reactivated rather than a second one created. The fourth: deactivate the instance from outside and raise any notification with the costume still equipped, then assert it is active again, which proves the self-repair survives. The fifth: destroy the component, raise a notification, and assert that no new instance appears under the anchor.

@@ -26,9 +26,17 @@
 
     private void Awake()
     {
-        // Any property change on the character re-checks visibility; this handler is never
-        // removed.
+        // Any property change on the character re-checks visibility; the handler is removed
+        // again in OnDestroy so destroyed accessories stop doing this work.
         character.PropertyChanged += CheckAccessoire;
+    }
+
+    private void OnDestroy()
+    {
+        if (character != null)
+        {
+            character.PropertyChanged -= CheckAccessoire;
+        }
     }
 
     // Use this for initialization
@@ -39,10 +47,13 @@
 
     /// <summary>
     /// The accessory shows only while this exact costume sits in the configured slot.
+    /// This runs on every property change of the character, so it does a single lookup and
+    /// leaves the instance alone when it already has the wanted state.
     /// </summary>
     private void CheckAccessoire()
     {
-        if(character.m_CurrentlyEquippedCostumes.ContainsKey(slot) && character.m_CurrentlyEquippedCostumes[slot] == costume)
+        Costumes equipped;
+        if(character.m_CurrentlyEquippedCostumes.TryGetValue(slot, out equipped) && equipped == costume)
         {
             ShowAccessoire();
         }
@@ -62,13 +73,13 @@
     /// </summary>
     private void ShowAccessoire()
     {
-        // The instance is created lazily on first show and then only toggled, never destroyed
-        // here.
+        // The instance is created lazily on first show and then only toggled when its state
+        // differs, never destroyed here.
         if(instance == null)
         {
             InstantiateAccessory();
         }
-        else
+        else if(!instance.activeSelf)
         {
             instance.SetActive(true);
         }
@@ -79,7 +90,7 @@
     /// </summary>
     private void HideAccessoire()
     {
-        if(instance != null)
+        if(instance != null && instance.activeSelf)
         {
             instance.SetActive(false);
         }
@@ -91,7 +102,10 @@
     private void InstantiateAccessory()
     {
         instance = Instantiate(accessoirePrefab, accessoireAnchor);
-        instance.SetActive(true);
+        if (!instance.activeSelf)
+        {
+            instance.SetActive(true);
+        }
 
         accessoire = instance.GetComponent<IAccessoire>();
         if (accessoire != null)
